The opponent never gets any MP back. Both spells cost 20, and below 20 MP the enemy can only melee. So once it has cast a handful of spells, every long fight turns into plain melee until the end.

Designers should be able to give an enemy a per-turn MP recovery, never going past its maximum. Current MP should be readable from outside, so the battle flow and tests can check it. The shown MP should stay in step whenever it changes.

Existing setups that build an enemy with the current five values must keep behaving exactly as they do now, with no recovery at all.

Right now `magic` only ever goes down. `magicAttack` subtracts 20 for either spell, and nothing in the class adds it back. `enemyAttack` gates spellcasting on `magic < 20`: below that, `choice` is forced to 0 and the enemy melees. With the setup values of 100 MP, the enemy can cast at most five times. After that, its spell branch is dead for the rest of the battle. The only reason magic exists on the enemy is to vary its turns, so a pool that drains for good is the gap to close.

The feature is a per-turn regeneration amount. I store it in a new private field, `magicRegen`. A new six-argument constructor sets it. The existing five-argument constructor chains to the new one with 0, so `new Enemy("Bad Man", 100, 100, 5, 5)` in the battle setup and `new Enemy("Bad Man", 100, 19, 5, 5)` in the tests build exactly the objects they build today.

I clamp the incoming value with `Mathf.Max(0, mR)`. A negative regen would quietly turn into an MP drain, which is not what the option means. `Mathf` comes from UnityEngine, which the file already imports for `Random` and `Debug`.

The main question is when regeneration happens. I want it at the very start of `enemyAttack`, before the choice is made. That way the MP the enemy decides with is the MP it actually has on that turn. If I regenerated after the attack instead, a turn starting at 19 MP would still be forced into melee, and the recovery would only show one turn later.

The one place that decides between melee and magic is the `magic < 20` test. Putting regeneration right before it keeps the decision honest without touching the switch. I update the comment there to say the threshold is checked after regeneration.

I keep the top-up in its own private method, `regenerateMagic`, rather than inlining it into `enemyAttack`. Its rules are:
- If `magicRegen <= 0` or `magic >= maxMp`, it returns without doing anything.
- Otherwise it adds `magicRegen` and caps the result at `maxMp`.
- After a change, it calls `BattleScreen.instance.updateEnemyMagic(magic)`, the same call `magicAttack` already uses.

The early return matters for old behaviour. With regen 0, nothing happens, and the screen receives no extra update on melee turns, so enemies built through the old constructor produce exactly the same screen calls as before. Returning when the pool is full also skips a redundant screen update.

Here is a worked example. Take an enemy built as (100, 19, 5, 5), which has `maxMp` 19:
- Today, `magic` is 19, which is below 20, so `choice` is 0 and it melees for `Random.Range(1, 5)`, that is 1 to 4.
- With the new lines, regen is 0, so `regenerateMagic` returns at once and the result is the same.

Now take (100, 100, 5, 5, 5), an enemy that has cast five spells and sits at 0 MP:
- Today it would stay at 0 and melee forever.
- With the new lines, each turn adds 5. On its fourth turn it reaches 20 and is back in the `Random.Range(0, 2)` choice. A spell then costs 20 and drops it back to 0.

A regen larger than the gap is capped. At 95 MP with regen 10, the pool becomes 100, not 105.

There are a few edge cases:
- `magicAttack` is public and does not check `magic`. A direct call can push the pool below zero. The check `magic >= maxMp` is false then, so regeneration still adds from the negative value, and the cap still holds. I am not changing `magicAttack` itself; guarding spell cost is a separate concern.
- If `maxMp` is 0, the early return fires immediately and nothing changes.
- `enemyAttack` is probably only reached while the enemy is alive, since the battle controller checks `getHealth() > 0` first. So a defeated enemy does not regenerate, which is fine.

I also add `getMagic()` next to `getHealth()`. Without it there is no way to observe the pool from outside, and both tests and any future UI logic need to check that recovery happened and stayed capped. It is read-only, so no caller can set MP around the cap. The header comment at the top of the class says the values are "set once by the constructor" and describes `enemyAttack` as just picking a hit. I extend it to mention the optional per-turn MP regeneration and the cap, so it stays accurate.

The alternatives the code suggests are worse. One option is to make one of the two identical spells restore MP. But both spell IDs are reachable through the public `magicAttack`, and repurposing one would change what existing callers get. Another option is to regenerate inside `meleeAttack` only. That would tie recovery to a random branch and make it harder to reason about, instead of being a steady per-turn rule.

A test should pin down several things:
- The five-argument constructor still forces melee at 19 MP and leaves `getMagic()` at 19 after `enemyAttack`.
- An enemy built with a regen value, whose MP has been spent through `magicAttack`, ends a melee-only turn higher by exactly the regen amount.
- The pool never exceeds `maxMp`.
- A negative regen argument behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Plain battle data for the opponent: health, magic and attack powers are set once by the
- * constructor. enemyAttack picks a melee or spell hit and applies it to PlayerBattleScript. Health
+ * constructor. enemyAttack first restores the optional per-turn MP regeneration (capped at maxMp),
+ * then picks a melee or spell hit and applies it to PlayerBattleScript. Health
  * is lowered from outside through reduceHealth and tested by checkHealth.
  */
 using UnityEngine;
@@ -15,7 +16,15 @@
     private int attackPower;
     private int magicAttackPower;
 
-    public Enemy(string n, int h, int m, int aP, int mP)
+    // MP restored at the start of each enemy turn; 0 (the default) keeps the old behaviour of
+    // never regaining magic once it has been spent.
+    private int magicRegen;
+
+    public Enemy(string n, int h, int m, int aP, int mP) : this(n, h, m, aP, mP, 0)
+    {
+    }
+
+    public Enemy(string n, int h, int m, int aP, int mP, int mR)
     {
         health = h;
         maxHealth = h;
@@ -23,13 +32,19 @@
         maxMp = m;
         attackPower = aP;
         magicAttackPower = mP;
+        // A negative regen would drain MP instead, so it is treated as 0.
+        magicRegen = Mathf.Max(0, mR);
     }
 
     public void enemyAttack()
     { 
         int choice;
 
-        // Below 20 MP it always melees, since both spells cost 20; otherwise the integer
+        // MP is regained before the choice, so a turn that starts at 19 MP with a regen of 5
+        // already has 24 MP to decide with.
+        regenerateMagic();
+
+        // Below 20 MP (after regeneration) it always melees, since both spells cost 20; otherwise the integer
         // Random.Range(0, 2) excludes 2 and gives 0 or 1.
         if(magic < 20)
         {
@@ -99,6 +114,24 @@
         PlayerBattleScript.instance.attacked(value);
     }
 
+    private void regenerateMagic()
+    {
+        // Nothing to do when regeneration is off or the pool is already full; otherwise the
+        // pool is topped up but never pushed past maxMp.
+        if(magicRegen <= 0 || magic >= maxMp)
+        {
+            return;
+        }
+
+        magic += magicRegen;
+        if(magic > maxMp)
+        {
+            magic = maxMp;
+        }
+
+        BattleScreen.instance.updateEnemyMagic(magic);
+    }
+
     public void reduceHealth(int value)
     {
         health -= value;
@@ -107,6 +140,11 @@
     public int getHealth()
     {
         return health;
+    }
+
+    public int getMagic()
+    {
+        return magic;
     }
 
     public bool checkHealth()
